Clipping work time to a start/end window gives wrong totals when segments overlap. Only the earliest segment is trimmed at the window start, and only the last segment is trimmed at the window end. An earlier segment that runs past the end, or a later one that begins before the start, keeps its time outside the window, and that time is summed into the result. Every segment left after clipping should lie inside the window, so the total never counts time outside it. Summing overlaps without merging them stays as it is today.

The list is kept sorted by `PartStart`, and the clipping code relies on that order. It assumes that only the first segment can reach before the window and only the last can reach past it. That holds when segments are disjoint. The class does not require them to be disjoint, though: the comment in `CalcWorkTime` says overlapping segments are not merged. `AddWorkTimePart` accepts any start and end, so a long segment can start early and end late and still sit anywhere in the sorted order.

`AddStartTime` first drops every segment that ends at or before `DtStart`. It then sets `PartStart = DtStart` on index 0 only, and only when index 0 starts earlier. A second remaining segment can also start before `DtStart` if it overlaps the first, and it is left alone. `AddEndTime` removes everything from the first segment starting after `DtEnd`. It then clamps the end of index `last` only. An earlier segment that ends after `DtEnd` keeps its full end.

Take 08:00-18:00 and 13:00-17:00 clipped to 09:00-16:00. Today the first segment becomes 09:00-18:00 and the second becomes 13:00-16:00. `CalcWorkTime` then returns 32400 + 10800 = 43200, which counts two hours after the window closes. With every segment clipped, they become 09:00-16:00 and 13:00-16:00, for 25200 + 10800 = 36000. The overlap is still counted twice, as documented, but nothing outside the window is counted.

The start side fails the same way. Take 08:00-12:00 and 09:00-11:00 clipped to 10:00-16:00. Today the result is 10:00-12:00 and 09:00-11:00, for 7200 + 7200 = 14400. Clamping every start gives 10:00-12:00 and 10:00-11:00, for 7200 + 3600 = 10800.

The fix is to apply each clamp to every remaining segment instead of a single index. On the start side, a loop over the list sets `PartStart` to `DtStart` wherever it is earlier. That also makes the `startOffset` local unnecessary. On the end side, a loop sets `PartEnd` to `DtEnd` wherever it is later.

I considered sorting by end as well, or merging overlaps before clipping. Merging would change what `CalcWorkTime` returns for overlapping input even inside the window, and that is a separate decision from clipping. Clamping each segment is the smallest change that makes clipping correct.

The sort order survives both loops. Segments that start before `DtStart` form a leading run of the sorted list. Setting them all to `DtStart` leaves them equal to each other and not later than the segments after them, which already start at or after `DtStart`. Changing ends never affects the order by start. So `GetInsertIndex` keeps working for segments added after clipping.

The existing guards stay. `AddStartTime` still does nothing unless the first segment starts before `DtStart`. That is correct, because by sort order no later segment can start earlier. It also still returns early when removal empties the list, and `AddEndTime` still returns when nothing is left. A segment that starts exactly at `DtEnd` survives as a zero-length part, as before.

For disjoint segments the result is unchanged. Only the first segment can start before `DtStart` and only the last can end after `DtEnd`, so the documented 09:00-12:00 and 13:00-16:00 example still gives 21600. The report code builds a `ClsWorkTime` from a single span and clips it. With one segment, index 0 and `last` are the same element, so its result does not change.

The doc comment on `AddStartAndEndTime` should state that every segment is clipped, with an overlapping example. The comment above the start check should say why checking only index 0 is enough. Tests should pin down both overlapping cases above (36000 and 10800), keep the disjoint 21600 case, cover a single segment longer than the window on both sides, and check that a segment added after clipping still lands in start order.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Clips the stored segments to DtStart..DtEnd, start side first; with no segments it does
         /// nothing. Example: 08:00-12:00 and 13:00-17:00 clipped to 09:00-16:00 become 09:00-12:00
-        /// and 13:00-16:00.
+        /// and 13:00-16:00. Every remaining segment is clipped on both sides, so overlapping
+        /// segments 08:00-18:00 and 13:00-17:00 clipped to 09:00-16:00 become 09:00-16:00 and
+        /// 13:00-16:00.
         /// </summary>
         public void AddStartAndEndTime(DateTime DtStart, DateTime DtEnd)
         {
@@ -33,9 +35,8 @@
 
         private void AddStartTime(DateTime DtStart)
         {
-            System.TimeSpan startOffset;
             // Trimming runs only when the first segment starts before DtStart; otherwise nothing
-            // is removed or moved.
+            // is removed or moved, since by start order no later segment can start earlier.
             if ((this._WorkPartList[0].PartStart - DtStart).TotalSeconds < 0f)
             {
                 for (int i = 0; i < this._WorkPartList.Count; i++)
@@ -53,10 +54,14 @@
                 {
                     return;
                 }
-                startOffset = DtStart - this._WorkPartList[0].PartStart;
-                if (startOffset.TotalSeconds > 0.0)
+                for (int i = 0; i < this._WorkPartList.Count; i++)
                 {
-                    this._WorkPartList[0].PartStart = DtStart;
+                    // Overlapping segments can start before DtStart too, not only the first; they
+                    // form a leading run of the sorted list, so clamping them keeps the order.
+                    if ((DtStart - this._WorkPartList[i].PartStart).TotalSeconds > 0.0)
+                    {
+                        this._WorkPartList[i].PartStart = DtStart;
+                    }
                 }
             }
         }
@@ -77,10 +82,13 @@
             {
                 return;
             }
-            int last = this._WorkPartList.Count - 1;
-            if ((DtEnd - this._WorkPartList[last].PartEnd).TotalSeconds < 0.0)
+            for (int i = 0; i < this._WorkPartList.Count; i++)
             {
-                this._WorkPartList[last].PartEnd = DtEnd;
+                // Any segment may end past DtEnd when segments overlap, not only the last one.
+                if ((DtEnd - this._WorkPartList[i].PartEnd).TotalSeconds < 0.0)
+                {
+                    this._WorkPartList[i].PartEnd = DtEnd;
+                }
             }
         }
 
